A policy database entry records its recovery model only as two separate optional yes/no flags, one for simple and one for full. Nothing stops both from being true, a bulk-logged database can only be inferred from two "no" answers, and every user of the entry must work out the meaning and the policy's include options alone. We want an entry to give and accept its recovery model as one value, also at creation, refusing values that are not recovery models, and to answer whether a policy's simple/full options take it. Existing flag behaviour and serialized data must stay as they are.

The class keeps the recovery model as two automatic properties, IsRecoveryModeSimple and IsRecoveryModeFull, both of type bool?. Each can be null, true or false independently of the other, which gives nine combinations for something that has only three real answers on SQL Server: simple, full and bulk-logged. The setters are plain, so a caller that marks an entry as simple and later as full ends up with both flags true, and nothing objects.

The cost falls on whoever reads the entry. A bulk-logged database has no flag of its own; it shows up only as false and false, and that differs from false and null, where full is still possible. Elsewhere in the program the include options for simple and full are compared with each flag by hand, and the two flags are copied one after the other when an entry is rebuilt. That knowledge belongs with the entry itself.

What I want is one value with four states: unknown, simple, full and bulk-logged. I put the enum inside the class as RecoveryModelType, because a type at namespace level could collide with a name that already exists there. I number the members the way the recovery_model column of sys.databases does, with 1 for full, 2 for bulk-logged and 3 for simple, and give 0 to unknown. A number read from the server can then be cast without a translation table, and a default value means that nothing is known.

The obvious alternative is to store the enum and derive the two flags from it. I decide against that because the class is marked Serializable. Binary serialization writes fields, and the automatic properties have backing fields whose names would vanish if I turned them into computed properties, while a new field would appear in the data. Anything written by an earlier build, or exchanged with one, could then fail to load or lose its flags. So RecoveryModel is computed from the flags and has no field behind it.

Keeping the flags as the only state also means there is nothing to synchronise. Code that sets IsRecoveryModeSimple directly sees the effect through RecoveryModel at once, and code that assigns RecoveryModel leaves flags that existing readers understand. I leave the flag setters exactly as plain as they are. Making one clear the other would prevent contradictions, but it would also change results for callers that set them in sequence, and a copy that assigns simple and then full could end up different from its source.

Reading needs care with partial information. If exactly one flag is true, that flag decides, even when the other is null, since a known yes is enough. If both are false, the answer is bulk-logged. Everything else is unknown: both null, one false with the other null, and both true. For the contradictory pair I prefer unknown to silently favouring one flag, and a getter that throws would be unpleasant for code that merely displays a policy.

Writing is the reverse mapping and always sets both flags, so assigning a model also repairs a contradictory entry. Simple gives true and false, full gives false and true, bulk-logged gives false and false, and unknown resets both to null. Because the numbering invites casts, an undefined number is a realistic mistake; without a check, a cast 7 would be stored as two false flags and read back as bulk-logged. The setter therefore throws ArgumentOutOfRangeException before it touches either flag.

The question of whether a policy takes the database goes into IsRecoveryModelIncluded, with one argument for each include option. It reads the flags rather than the combined value on purpose. The rule in use today excludes a database only when an option is off and the matching flag is known to be true; null lets it through. If I asked RecoveryModel instead, an entry with both flags true would count as unknown and slip past options that reject it now. Callers can move to the method later, though whether the two checks are joined in exactly this way over there still has to be confirmed.

Take an entry with IsRecoveryModeSimple true and IsRecoveryModeFull true. At present the class hands back both flags and the reader must choose. With the new members RecoveryModel is Unknown, and IsRecoveryModelIncluded(false, true) is false because the simple flag is set. Now take false and false: today that is just two denials, whereas RecoveryModel says BulkLogged and IsRecoveryModelIncluded(false, false) is true, since neither excluded model applies.

For creation I add a third constructor that takes the name, the membership and the model. It chains to the two-argument one, which keeps assigning name and membership and nothing else, so entries built the old way still start with both flags null and read as Unknown. The new constructor assigns through the property, so it rejects undefined values as well. Clone, which returns null, is a separate matter and I leave it alone.

Tests should pin the full table of nine flag pairs against RecoveryModel, and a round trip in which each of the four values is assigned and read back with the flags checked as well. Assigning an undefined number must throw and leave the earlier flags intact. For IsRecoveryModelIncluded, the cases worth fixing are null flags with both options off, which are taken, and the contradictory pair, which is taken only when both options are on. A serialization test that loads an entry saved before this work would guard the reason for keeping the flags as storage.

@@ -2,7 +2,8 @@
  * Describes one database inside a policy: its name, membership, recovery-model flags, ID and UTC
  * offset, plus a system-database flag computed on demand. IsSystemDatabase stores its first
  * answer, so either that first call or an earlier SetIsSystemDatabase fixes the result for the
- * object's lifetime.
+ * object's lifetime. RecoveryModel reads and writes the two recovery-model flags as one value and
+ * keeps no state of its own, so code that uses the flags directly stays in step with it.
  */
 using System;
 
@@ -11,6 +12,22 @@
     [Serializable]
     public class PolicyDatabaseInfo
     {
+        #region types
+        /// <summary>
+        /// Numbered like the recovery_model column of sys.databases, so its values can be cast.
+        /// </summary>
+        public enum RecoveryModelType
+        {
+            /// <summary>
+            /// The flags are missing, incomplete or contradict each other.
+            /// </summary>
+            Unknown = 0,
+            Full = 1,
+            BulkLogged = 2,
+            Simple = 3
+        }
+        #endregion
+
         #region members
         private bool? isSystemDatabase;
         /// <summary>
@@ -39,9 +56,19 @@
             this.name = name;
             this.membership = membership;
         }
+
+        public PolicyDatabaseInfo(string name, PolicyMembershipType membership, RecoveryModelType recoveryModel)
+            : this(name, membership)
+        {
+            RecoveryModel = recoveryModel;
+        }
         #endregion
 
         #region properties
+        /// <summary>
+        /// This flag and IsRecoveryModeFull are null when not known. Setting one leaves the other
+        /// as it is; assign RecoveryModel to set both consistently.
+        /// </summary>
         public bool? IsRecoveryModeSimple { get; set; }
         public bool? IsRecoveryModeFull { get; set; }
 
@@ -68,9 +95,52 @@
             set { utcOffset = value; }
         }
 
+        /// <summary>
+        /// The recovery model told by the two flags together; assigning it sets both of them.
+        /// </summary>
+        public RecoveryModelType RecoveryModel
+        {
+            get
+            {
+                bool simple = IsRecoveryModeSimple == true;
+                bool full = IsRecoveryModeFull == true;
+
+                if(simple != full)
+                {
+                    return simple ? RecoveryModelType.Simple : RecoveryModelType.Full;
+                }
+
+                // Bulk-logged has no flag of its own, so both others must be known not to apply.
+                return IsRecoveryModeSimple == false && IsRecoveryModeFull == false
+                           ? RecoveryModelType.BulkLogged
+                           : RecoveryModelType.Unknown;
+            }
+            set
+            {
+                if(!Enum.IsDefined(typeof(RecoveryModelType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                bool isKnown = value != RecoveryModelType.Unknown;
+                IsRecoveryModeSimple = isKnown ? value == RecoveryModelType.Simple : (bool?)null;
+                IsRecoveryModeFull = isKnown ? value == RecoveryModelType.Full : (bool?)null;
+            }
+        }
+
         #endregion
 
         #region methods
+        /// <summary>
+        /// Tells whether a policy with these options takes the database. Only a flag known to be
+        /// true excludes it, so bulk-logged databases and those with missing flags are taken.
+        /// </summary>
+        public bool IsRecoveryModelIncluded(bool includeSimple, bool includeFull)
+        {
+            return (includeSimple || IsRecoveryModeSimple != true) &&
+                   (includeFull || IsRecoveryModeFull != true);
+        }
+
         public PolicyDatabaseInfo Clone()
         {
             return null;
